When an entry is missing from the payroll evaluations menu, or the whole menu point disappears, nothing tells us why. A refused permission, an evaluation type the client does not know, a missing settings list from the web API and having no active mandant all look the same from outside. Please make the menu build leave trace output that separates these cases. For each refused evaluation it should give the reason, and at the end a short tally. Which entries appear, their order and the visibility of the menu point must stay exactly as they are.

The menu build makes several decisions that end in something not being shown, and none of them leaves a trace. A setting whose isOk is false is simply not added to listPages, a value without its own case falls into a default section that only breaks, a null settings list is swapped for an empty one by the null-coalescing operator, and a missing mandant leads straight to an early return. Whoever asks why an entry is absent has to attach a debugger and step through the loop with the right mandant active.

The root of the problem is that different causes collapse into one outcome. The comment above the visibility assignment says as much: the top item is collapsed both when every setting failed its check and when none were returned. For the user that is correct. For diagnosis it is unhelpful, because a rights question belongs to administration, a missing list belongs to the web API side, and an unknown evaluation type most likely means the client is older than the server.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. A dedicated logger may exist elsewhere in the program, but nothing in this class points to one, so I do not want to guess at its name. The calls depend on the TRACE symbol, which is probably set for the usual build configurations, and that should be checked once in the project settings.

I separate levels by how surprising the event is. A refused evaluation is ordinary, since not everybody holds every role, so it is information. The same goes for having no active mandant and for hiding the top item. A settings list that is null and an evaluation value without a page are things a maintainer should look at, so both become warnings. That way a listener filtered to warnings stays quiet during normal use.

For the null list I have to split the single expression. Today the fallback happens inside the same statement as the web API call, so there is no point at which null can be told from empty. I keep the result in litEinstellungen, test it, warn, and then assign the same kind of empty list as before. Take a response whose LohnAuswertungEinstellungen is null: at present the loop runs zero times and there is no output. With the change the loop still runs zero times, but a warning says that no list was delivered, and the closing tally reads 0 angezeigt, 0 abgelehnt, 0 unbekannt. An empty list gives the same tally without the warning.

The default section needs a little care. If I only wrote a warning there and kept the break, the item would go on to the isOk check and probably be reported a second time as refused, with role details that had nothing to do with it. I therefore count it as unknown and use continue, which moves to the next setting. Nothing in that section sets isOk or a page type, so the setting stays out of the menu just as it does now. The only thing skipped is the check that would have dropped it anyway.

The refusal message is the most useful part, and a bare "not permitted" would not be enough. The role flags alone cannot tell a module that the mandant lacks from a module that is present without a fitting role, yet the remedy differs. So the text names each of the three modules with one of three states: it is missing, it has a matching role, or it has none. It also lists the roles attached to the setting, so that the reader can compare them with what was assigned.

As an example, take an Urlaubsliste setting with the role R1, and a mandant that has only the module LohnAuswertungenOhneGehalt, with role R3. All three flags are false, so the three-way OR gives false, and today the item vanishes without a word. Under the new lines it still does not reach listPages, but the trace says that the roles are R1, that FibuAuswertungenAdmin and LohnAuswertungenMitGehalt are missing, and that LohnAuswertungenOhneGehalt has no matching role. If that were the only setting, the tally would show 0 angezeigt and 1 abgelehnt, followed by the line that the top item is hidden.

Not every evaluation is decided by roles. FibuAbstimmung, Lohnabweichung and Urlaubsrueckstellung depend on a fixed access right, and printing role states for them would send the reader in the wrong direction. The description therefore treats those three separately and says that the fixed right is missing. I considered carrying the checked key through each case of the main switch, but that touches the permission code itself in several spots for little gain. The cost of my choice is that a new evaluation with a fixed right must also be entered in the description, and I put a comment there saying so.

Diagnostics must not introduce a new way to fail. Joining a null collection of roles would throw, and a setting without roles might get through today when the mandant has none of the modules. I check ZugriffRollen for null before joining and print an empty list in that case. The titles are passed as format arguments and not built into the format string, so a title with curly braces does no harm. The messages contain evaluation titles, types, modules and roles, but nothing that identifies the mandant.

The volume stays modest. Each build writes one line per refused or unknown setting plus the tally, and nothing per accepted entry, since those can be seen in the menu. I keep two counters for refused and unknown settings and take the number shown from listPages.Count, so the three figures together account for every setting the loop has passed through. The tally is written even when everything is accepted, which confirms that the build actually ran to its end.

A test should attach a trace listener and pin down the distinctions and not the exact wording: a null list produces a warning while an empty one does not, an unknown value yields one warning and no refusal line, and a refused evaluation names the module states or the fixed right as appropriate. Alongside that it should assert that the children of the top item, their order and MenuItemVisibility are the same as before for the same settings. Setting this up probably requires a stand-in for the web API call, which I leave outside this change.

@@ -23,6 +23,7 @@
 using privoRo.Session;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -46,6 +47,7 @@
 
             if (aktMandant == null)
             {
+                Trace.TraceInformation("Lohn-Auswertungen-Menü: Kein Mandant aktiv, es werden keine Einträge erzeugt.");
                 return katalogeAnzuzeigen;
             }
 
@@ -66,6 +68,11 @@
             // Collapsed when every setting failed its check or none were returned, and Visible as
             // soon as one item was added.
             _topItem.MenuItemVisibility = neu.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (neu.Count == 0)
+            {
+                Trace.TraceInformation("Lohn-Auswertungen-Menü: Keine Einträge vorhanden, der Menüpunkt wird ausgeblendet.");
+            }
+
             return katalogeAnzuzeigen;
         }
 
@@ -78,7 +85,18 @@
             privoRo.Lohn.LohnRequest requestEinstellungen = new privoRo.Lohn.LohnRequest();
             // A null settings list from the web API is replaced by an empty one, so the loop runs
             // zero times and the top item ends up collapsed.
-            var litEinstellungen = drateTro.WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllLohnAuswertungenEinstellungen, requestEinstellungen).LohnAuswertungEinstellungen ?? new List<DataLohnAuswertungEinstellungen>();
+            var litEinstellungen = drateTro.WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.SelectAllLohnAuswertungenEinstellungen, requestEinstellungen).LohnAuswertungEinstellungen;
+            if (litEinstellungen == null)
+            {
+                // Reported separately, because an empty list can be a valid answer while a
+                // missing one points to a problem on the web API side.
+                Trace.TraceWarning("Lohn-Auswertungen-Menü: Die Web-API hat keine Liste der Einstellungen geliefert.");
+                litEinstellungen = new List<DataLohnAuswertungEinstellungen>();
+            }
+
+            int anzahlAbgelehnt = 0;
+            int anzahlUnbekannt = 0;
+
             // Items are appended in BezeichnungGlobal order, which becomes the menu order, and
             // because OrderBy is stable, equal titles keep the order the server returned.
             foreach (var item in litEinstellungen.OrderBy(m=>m.BezeichnungGlobal))
@@ -205,7 +223,14 @@
                         isOk = okFibuAuswertungAdmin | okOhneGehalt | okMitGehalt;
                         break;
                     default:
-                        break;
+                        // No page exists for this value. It is counted on its own and skipped, so
+                        // that it is not reported as a refused permission further down.
+                        anzahlUnbekannt++;
+                        Trace.TraceWarning(
+                            "Lohn-Auswertungen-Menü: '{0}' hat die unbekannte Auswertung {1} und wird übersprungen.",
+                            item.BezeichnungGlobal,
+                            item.Auswertung);
+                        continue;
                 }
 
 
@@ -215,8 +240,53 @@
                 {
                     listPages.Add(menuItem);
                 }
-            }
+                else
+                {
+                    anzahlAbgelehnt++;
+                    Trace.TraceInformation(
+                        "Lohn-Auswertungen-Menü: '{0}' ({1}) nicht angezeigt: {2}.",
+                        item.BezeichnungGlobal,
+                        item.Auswertung,
+                        BeschreibeAblehnung(aktMandant, item, okFibuAuswertungAdmin, okOhneGehalt, okMitGehalt));
+                }
+            }
+
+            Trace.TraceInformation(
+                "Lohn-Auswertungen-Menü: {0} angezeigt, {1} abgelehnt, {2} unbekannt.",
+                listPages.Count,
+                anzahlAbgelehnt,
+                anzahlUnbekannt);
             return listPages;
+        }
+
+        // Only describes a refusal for the trace output, the decision itself is made in
+        // CreateLohnAuswertungen. An evaluation with a fixed rights key must be listed here too.
+        private static string BeschreibeAblehnung(privoRo.Session.SessionDataMandant aktMandant, DataLohnAuswertungEinstellungen item, bool okFibuAuswertungAdmin, bool okOhneGehalt, bool okMitGehalt)
+        {
+            switch (item.Auswertung)
+            {
+                case DataLohnAuswertungEinstellungen.eAuswertung.FibuAbstimmung:
+                case DataLohnAuswertungEinstellungen.eAuswertung.Lohnabweichung:
+                case DataLohnAuswertungEinstellungen.eAuswertung.Urlaubsrueckstellung:
+                    return "festes Zugriffsrecht fehlt";
+                default:
+                    string rollen = item.ZugriffRollen == null ? "" : string.Join(", ", item.ZugriffRollen);
+                    return string.Format(
+                        "Rollen [{0}]; {1}, {2}, {3}",
+                        rollen,
+                        BeschreibeModul(aktMandant, privoRo.Global.MyGlobal.eModul.FibuAuswertungenAdmin, okFibuAuswertungAdmin),
+                        BeschreibeModul(aktMandant, privoRo.Global.MyGlobal.eModul.LohnAuswertungenOhneGehalt, okOhneGehalt),
+                        BeschreibeModul(aktMandant, privoRo.Global.MyGlobal.eModul.LohnAuswertungenMitGehalt, okMitGehalt));
+            }
+        }
+
+        private static string BeschreibeModul(privoRo.Session.SessionDataMandant aktMandant, privoRo.Global.MyGlobal.eModul modul, bool rolleGefunden)
+        {
+            if (!aktMandant.Module.ContainsKey(modul))
+            {
+                return modul + " fehlt";
+            }
+            return modul + (rolleGefunden ? " mit passender Rolle" : " ohne passende Rolle");
         }
     }
 }
